AnimationTime on the collapsable panel is only a rough hint. The panel moves by a whole number of pixels per timer tick, so low panels ignore the setting, slow settings are rounded badly, and every late tick makes the toggle longer. An expand or collapse should last the configured number of milliseconds, to within a tick, whatever the panel height, and move evenly over that time. Times below 20 ms must still toggle at once. A click during an animation must not restart it, and a time set mid-animation should leave the running toggle's pace alone.

AnimationTime is documented as a time in milliseconds, but nothing in the toggle measures time. The value is turned into m_animation_rate, a whole number of pixels, and Collapse_Tick adds or subtracts that amount from Height on each call. The real duration is therefore the number of steps needed multiplied by however long the ticks take, and it matches the setting only when the division happens to come out well.

There are three separate causes. Panels with m_panel_height of 50 or less get a fixed rate of 5, so the setting has no influence on them at all. For higher panels, (m_panel_height * 20) / m_animation_time is integer division, so the fraction is lost and the rate is finally raised to 1 if it falls to zero. And the formula assumes that every tick really comes after 20 ms, while a Windows Forms timer is only approximate and its ticks arrive late when the UI thread is busy.

Take a panel height of 40, a full height of 57, a title bar of 18 and an AnimationTime of 400. The rate is 5, so expanding goes 23, 28 and so on up to 53 on the seventh tick, and the eighth call finishes because 58 is not below 57. Eight ticks are nominally 160 ms, well under half of what was asked. An AnimationTime of 2000 gives exactly the same 160 ms.

The error also goes the other way. With a panel height of 100, a full height of 117 and an AnimationTime of 1500, the rate is 2000 / 1500, which truncates to 1. Expanding from 18 then needs 99 ticks, nominally 1980 ms instead of 1500. The result depends on where the rounding falls, which is not something a user of the property can reason about.

I could repair the rate itself by dropping the special case for low panels and keeping a fractional position. That removes the rounding, but it still counts ticks instead of time, so late ticks would go on stretching the animation. It would also leave the same formula in two places, the load handler and the AnimationTime setter, which have to stay in step with each other. Deriving the height from elapsed time solves all three causes and makes both copies unnecessary.

So a title bar click records the current Height, the animation time and a freshly started Stopwatch. On each tick AnimatedHeight takes the distance from the start height to the target and scales it by elapsed time over duration. Once the duration has passed it returns the target itself, so the existing comparisons in Collapse_Tick fall through to their finish branches. I leave those branches as they are, because the flag handling in them is right and does not depend on how the height is found.

With the first example, a tick at 160 ms now gives 18 + 39 * 160 / 400, which is 33 after truncation, and the panel finishes on the first tick at or after 400 ms. With the second, a tick at 750 ms gives 18 + 99 * 750 / 1500, which is 67, and the finish comes at about 1500 ms. If a tick is late, the next height is simply further along, and the end does not move by more than that one tick.

The instant path needs care, since m_animation_time is 1 unless someone sets it, which makes this the path most panels probably take. Today it swaps in a rate of this.Height plus m_full_height so that one call overshoots, and then puts the old rate back. That trick has no meaning once the rate is gone. A duration of 0 says the same thing directly: any elapsed time is at least 0, so AnimatedHeight returns the target before it reaches the division, and the direct call to Collapse_Tick finishes at once.

A second click while the panel is moving has to stay harmless. At present it sets m_collapsing again and calls Start on the timer, while the movement continues from the current Height. If I recorded the start values on every click, repeated clicking would keep resetting the clock and the toggle might never end. The start values are therefore taken only when m_collapsing is still false, which means the check has to come before the flag is raised.

Changing AnimationTime during an animation is a new question. Today the setter alters the rate and so affects the rest of the movement. If the tick read m_animation_time directly, going from 400 to 800 halfway through would make the panel jump back from half of the distance to a quarter. Copying the time into m_animation_duration at the click avoids that, and the new value counts from the next toggle. The one exception is a click during the movement after the time has been set below 20, which finishes the running toggle immediately, as it does now.

The target is passed in on each tick and not recorded at the start. If m_full_height changes while the panel is expanding, for example because the content is replaced, the next height is already aimed at the new value. A toggle with no distance to cover also ends properly: start and target are equal, so the strict comparison fails on the first tick and the finish branch runs, and m_collapsing does not stay set for the whole duration.

The arithmetic is safe as well. ElapsedMilliseconds is a long, so the product of distance and elapsed time is computed in 64 bits before the division, even for very long animation times. Truncation towards zero keeps an intermediate height on the near side of the target in both directions. I call Reset followed by Start on the Stopwatch because Restart is missing from older framework versions, and I do not know for certain which one the project targets.

For callers nothing changes in the interface. The command forms set Collapsed, CollapseEnable, Content, PanelOffset, DrawContentBackgroundEnable and TitleText, and none of those signatures is involved. The setter still ignores values of zero or less, although the division it was protecting is gone, because the property is meant to accept positive times only. The comments about the rate and about the tick length become false, so they have to be corrected together with the code.

A test should pin the duration for a low panel of 40 pixels and a high one of several hundred with the same AnimationTime, allowing a tick or so of tolerance, in both directions. It should check that a time of 1 leaves the panel at its final height when the click handler returns. Two more cases are worth having: a second click during the movement does not delay the end, and a new AnimationTime set halfway through never moves the height backwards.

@@ -3,8 +3,8 @@
  * control; clicking the title bar switches between the full height and the title-bar-only height.
  * The load handler measures the content, and RefreshHeight uses that height to place the frame
  * panel under the title bar and to compute m_full_height, the expanded height. A toggle either
- * steps Height by m_animation_rate on each 20 ms timer tick or, when AnimationTime is below 20,
- * runs a single tick with a step large enough to finish at once. m_collapsing marks a toggle in
+ * sets Height on each 20 ms timer tick from the share of AnimationTime that has passed or, when
+ * AnimationTime is below 20, finishes in a single direct call. m_collapsing marks a toggle in
  * progress and blocks SetCollapse, PanelOffset and CollapseEnable until the finishing tick clears
  * it.
  */
@@ -50,9 +50,20 @@
 		private int								m_animation_time = 1;
 
 		/// <summary>
-		/// Pixels added to or removed from Height on each Collapse_Tick call.
-		/// </summary>
-		private int								m_animation_rate = 100;
+		/// Height at the title bar click that started the running toggle.
+		/// </summary>
+		private int								m_animation_start_height;
+
+		/// <summary>
+		/// Animation time in milliseconds as it was at that click; 0 makes the next Collapse_Tick
+		/// call finish the toggle.
+		/// </summary>
+		private int								m_animation_duration;
+
+		/// <summary>
+		/// Measures the time since that click.
+		/// </summary>
+		private System.Diagnostics.Stopwatch	m_animation_clock = new System.Diagnostics.Stopwatch();
 
 		private bool							m_collapse_enable = true;
 
@@ -94,8 +105,8 @@
 			// Set the collapse timer interval.
 			// 
 			m_collapse_timer.Interval = 20;
-			// The 20 ms interval is the tick length that the rate formula in CollapsablePanel_Load
-			// and AnimationTime assumes.
+			// The interval only sets how often the height is refreshed; the progress of a toggle is
+			// read from m_animation_clock, so late ticks do not slow it down.
 			m_collapse_timer.Tick += new EventHandler(Collapse_Tick);
 		}
 
@@ -209,10 +220,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Height the running toggle should have now on its way to the target; returns the target
+		/// itself once the animation duration has passed.
+		/// </summary>
+		private int AnimatedHeight(int target)
+		{
+			long elapsed = m_animation_clock.ElapsedMilliseconds;
+			if(elapsed >= m_animation_duration)
+			{
+				return target;
+			}
+			return m_animation_start_height + 
+				(int)((target - m_animation_start_height) * elapsed / m_animation_duration);
+		}
+
 		private void TitleBar_MouseClick(object sender, MouseEventArgs e)
 		{
 			if(m_collapse_enable)
 			{
+				// A click during an animation must not restart it, so the start values are only
+				// taken when no toggle is in progress.
+				if(!m_collapsing)
+				{
+					m_animation_start_height = this.Height;
+					m_animation_duration = m_animation_time;
+					m_animation_clock.Reset();
+					m_animation_clock.Start();
+				}
 				// Collapse_Tick only stops the timer unless this flag is set, so it must be raised
 				// before either path below.
 				m_collapsing = true;
@@ -228,14 +263,9 @@
 				// 
 				else
 				{
-					// The rate is temporarily set to the current height plus the full height, so
-					// one tick overshoots in either direction and takes the finish branch; e.g.
-					// Height 118 and full height 118 give 236, and 118 - 236 is not above the
-					// title bar height. The old rate is restored afterwards.
-					int rate = m_animation_rate;
-					m_animation_rate = this.Height + m_full_height;
+					// With no duration left, this one call takes the finish branch.
+					m_animation_duration = 0;
 					Collapse_Tick(null, null);
-					m_animation_rate = rate;
 				}
 			}
 		}
@@ -343,24 +373,6 @@
 			}
 			RefreshHeight(true);
 			// 
-			// Refresh animation.
-			// 
-			if(m_panel_height > 50)
-			{
-				// Pixels per 20 ms tick needed to cover the panel in about AnimationTime ms; e.g.
-				// 200 pixels over 400 ms gives 200 * 20 / 400 = 10. Panels of 50 pixels or less
-				// use a fixed step of 5.
-				m_animation_rate = (m_panel_height * 20) / m_animation_time;
-			}
-			else
-			{
-				m_animation_rate = 5;
-			}
-			if(m_animation_rate < 1)
-			{
-				m_animation_rate = 1;
-			}
-			// 
 			// Attach title bar handler.
 			// 
 			m_title_bar.Paint += new PaintEventHandler(DrawTitleBar);
@@ -400,12 +412,12 @@
 					// 
 					// Increment size.
 					// 
-					int height = this.Height + m_animation_rate;
-					// E.g. Height 18, rate 25, full 118: steps go to 43, 68 and 93, then 93 + 25 =
-					// 118 is not below 118, so the next call finishes.
+					int height = AnimatedHeight(m_full_height);
+					// E.g. start 18, full 118, 400 ms: a tick at 100 ms gives 43, one at 300 ms
+					// gives 93, and the first tick at or after 400 ms finishes.
 					if(height < m_full_height)
 					{
-						Height += m_animation_rate; 
+						this.Height = height;
 					}
 					// 
 					// Finish.
@@ -429,10 +441,10 @@
 					// 
 					// Decrement size.
 					// 
-					int height = this.Height - m_animation_rate;
+					int height = AnimatedHeight(m_title_bar.Height);
 					if(height > m_title_bar.Height)
 					{
-						this.Height -= m_animation_rate;
+						this.Height = height;
 					}
 					// 
 					// Finish.
@@ -488,29 +500,11 @@
 			}
 			set
 			{
-				// Non-positive values are ignored, which also keeps the division below from
-				// dividing by zero.
+				// Non-positive values are ignored. A running animation keeps the duration it was
+				// started with; the new value counts from the next toggle.
 				if(value > 0)
 				{
-					// 
-					// Register animation attributes.
-					// 
 					m_animation_time = value;
-					// 
-					// refresh the animation refresh rate.
-					// 
-					if(m_panel_height > 50)
-					{
-						m_animation_rate = (m_panel_height * 20) / m_animation_time;
-					}
-					else
-					{
-						m_animation_rate = 5;
-					}
-					if(m_animation_rate < 1)
-					{
-						m_animation_rate = 1;
-					}
 				}
 			}
 		}
